Code that depends on the FC parameter table has no way to learn when a value arrives or changes. It can only poll GetValue or walk the FcParameters list. Updates come in one parameter at a time from the UDP side, so a screen or a logic block either redraws everything on a timer or misses changes.

I want the manager to announce each new parameter and each real value change. The announcement should give the name, the previous value and the new value. Storing the same value again should not produce an announcement, and a broken listener must not make SetValue report failure.

Today SetValue is the only way a value enters the table. It takes the lock on FcParameters and rounds doubles to five decimals. If the dictionary does not know the name, it creates an FcParameter and adds it to the dictionary, and to the list as well unless the list already has an entry with that name. If the name is known, it overwrites the Value of the existing object. Then it returns true. Any exception is logged through SmartFrameWork.Console.WriteLine and turned into false. Nothing tells the rest of the program that anything happened. The only way to notice a change is to read values back and compare them with a copy kept somewhere else.

This matters because of how values arrive. The UDP class clears the table and then calls SetValue once per received pair, using the parsed double, plus a few fixed names such as SYS_Param0, SYS_Param1 and SYS_ImagingTime. So the table changes piecemeal, probably on whatever thread the UDP receive runs on. A consumer that wants to react to one parameter has to poll. That wastes work and also loses intermediate values between polls.

The natural fit is a static event on FcParameterManager. The manager is entirely static and SetValue is the single write path, so one event raised from SetValue covers every change. I considered a per-object notification on FcParameter, such as a setter that raises something. I rejected it for three reasons. FcParameter is a serialized data class. Its Value setter is also used by its two-argument constructor, although the XML parser never sets it because Value is marked XmlIgnore. A listener would also have to subscribe to each object separately, including objects that do not exist yet. A manager-level event sees new names too, which a per-object hook cannot.

The event carries its own EventArgs type with Name, OldValue, NewValue and an IsNew flag. IsNew lets a listener tell a first appearance from an update without guessing from a null OldValue. A null OldValue could also be a legitimately stored null. The properties have private setters, so a handler cannot rewrite what later handlers see. The sender is null, as is usual for a static event.

The key decision is where the event is raised. Raising it inside lock (FcParameters) would be dangerous. A handler that calls GetValue would be fine, since the Monitor is re-entrant on the same thread. But a handler that marshals to the UI thread with a blocking Invoke could deadlock if the UI thread is waiting on the same lock. So inside the lock I only build the event arguments into a local. The lock is released before anything is raised. The trade-off is that by the time a handler runs, another thread may already have changed the value again. The arguments still describe exactly the transition that this SetValue call made, which is the honest thing to report.

The second decision is what counts as a change. In the update branch I read the old Value before overwriting it and compare the two with object.Equals. Boxed doubles compare by value with that, so storing the same rounded number again does not fire. Because the comparison happens after the five-decimal rounding, two inputs that round to the same stored value also do not fire. A consequence worth knowing is that object.Equals does not treat a boxed int 3 and a boxed double 3.0 as equal. Switching a parameter between those representations counts as a change. That is acceptable, because the stored object really did change type.

The overwrite itself stays as it is. The existing object keeps its Mapping, and the list entry, which is the same object, still sees the new value. I only pull the dictionary entry into fcPar first so I can read the old value. The new-name branch is untouched apart from recording the arguments with IsNew true and OldValue null.

Handler exceptions need care. If the raise sat inside the existing try, a failing handler would be caught by that catch and SetValue would return false. But the value is already stored at that point, so callers would be misled. So the raise happens after the try block. The private OnParameterChanged helper wraps the invocation in its own try/catch that logs the exception the same way SetValue already logs, with WriteLine(ex, "Error"), and swallows it. SetValue then returns true, as it should. The helper also copies the delegate to a local before invoking it, so a concurrent unsubscribe cannot leave it calling null. When no change was recorded or nobody is subscribed, it returns immediately. The comment on the catch in SetValue needs one more sentence saying that listener failures do not reach it.

The early return in the catch still returns false before any event could be raised. That is right, because a failed SetValue has no consistent change to report. Moving return true from inside the try to after the raise does not alter the result of any successful call.

Clear stays as it is: it empties both collections and raises nothing. I state that in its comment and in the event's documentation, so nobody expects per-entry notifications for removals. Listeners will instead see IsNew true for every name that SetValue adds back after a clear. The UDP path clears before each batch, so after every clear a burst of IsNew notifications follows. A listener that only cares about value transitions can filter on IsNew.

Here is a concrete sequence. SetValue("SYS_Param0", 3.14159265) on an empty table today stores 3.14159 and returns true, and that is all. With the event, it stores 3.14159, returns true, and raises ParameterChanged with Name SYS_Param0, OldValue null, NewValue 3.14159 and IsNew true. A following SetValue("SYS_Param0", 3.141592) rounds to 3.14159. Equals finds the values equal, so no event fires, and the return is true as before. Then SetValue("SYS_Param0", 2.5) raises an event with OldValue 3.14159, NewValue 2.5 and IsNew false.

Nothing a caller relies on today moves. SetValue keeps its signature and its true/false meaning. GetValue, Clear, Init, the collections and their properties are unchanged. FcParameter is not touched at all, so the XML written by the form's save and read by its open stays identical. The new public surface is one event and one EventArgs class, and both are purely additive.

Subscribers should know that the event is probably raised on the UDP receive thread, so form code has to marshal to the UI thread itself. I say in the event's doc comment that it is raised outside the lock, so that calling GetValue or SetValue from a handler is safe. A handler that calls SetValue for the same name will re-enter and possibly raise again. That is the handler's business, but it cannot deadlock.

A test should pin down four things. First, a first SetValue raises exactly once with IsNew true and a null OldValue. Second, repeating a value that rounds to the same stored double raises nothing. Third, a differing value raises once with the correct old and new values. Fourth, a handler that throws still leaves SetValue returning true, with the value readable through GetValue. A fifth check should confirm that Clear raises nothing and that setting a name again after Clear reports IsNew true.

@@ -26,6 +26,13 @@
         private static List<SendParameter> _sendParameters = new List<SendParameter>();
         private static Dictionary<string, FcParameter> _fcParameterdic = new Dictionary<string, FcParameter>();
 
+        /// <summary>
+        /// Raised after SetValue stores a parameter whose name was not known before, or whose
+        /// value differs (by object.Equals, after rounding) from the stored one. It is raised
+        /// outside the lock, so handlers may call GetValue or SetValue. Clear raises no event.
+        /// </summary>
+        public static event EventHandler<FcParameterChangedEventArgs> ParameterChanged;
+
         public static List<SendParameter> SendParameters
         {
             get { return _sendParameters; }
@@ -46,7 +53,8 @@
         public static void Clear()
         {
             // Both collections are cleared under the same lock that SetValue and GetValue take, so
-            // a reader never sees one emptied without the other.
+            // a reader never sees one emptied without the other. No ParameterChanged event is
+            // raised for the removed entries; names set again afterwards are reported as new.
             lock (FcParameters)
             {
                 FcParameters.Clear();
@@ -55,6 +63,7 @@
         }
         public static bool SetValue(string parName, object value)
         {
+            FcParameterChangedEventArgs changed = null;
             try
             {
                 lock (FcParameters)
@@ -77,24 +86,33 @@
                         {
                             FcParameters.Add(fcPar);
                         }
+                        changed = new FcParameterChangedEventArgs(parName, null, value, true);
                     }
                     else
                     {
                         // An existing entry is updated in place, which keeps its Mapping
                         // unchanged.
-                        FcParameterDic[parName].Value = value;
+                        fcPar = FcParameterDic[parName];
+                        object oldValue = fcPar.Value;
+                        fcPar.Value = value;
+                        if (!object.Equals(oldValue, value))
+                        {
+                            changed = new FcParameterChangedEventArgs(parName, oldValue, value, false);
+                        }
                     }
                 }
-
-                return true;
             }
             catch (Exception ex)
             {
                 // Any exception is logged and reported to the caller as false instead of being
-                // thrown.
+                // thrown. Exceptions from ParameterChanged handlers do not reach this catch.
                 SmartFrameWork.Console.WriteLine(ex, "Error");
                 return false;
             }
+
+            // The event is raised after the lock is released.
+            OnParameterChanged(changed);
+            return true;
         }
         public static object GetValue(string parName)
         {
@@ -110,6 +128,29 @@
             }
         }
 
+        private static void OnParameterChanged(FcParameterChangedEventArgs e)
+        {
+            if (e == null)
+            {
+                return;
+            }
+            EventHandler<FcParameterChangedEventArgs> handler = ParameterChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(null, e);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler is logged; the value is already stored, so SetValue still
+                // reports true.
+                SmartFrameWork.Console.WriteLine(ex, "Error");
+            }
+        }
+
         public static void Init()
         {
             // Each call replaces the shared UdpClass object with a new one.
@@ -136,6 +177,28 @@
 
         public string SendCommand { get => _sendcommand; set => _sendcommand = value; }
 
+    }
+    /// <summary>
+    /// Describes one change reported by FcParameterManager.ParameterChanged. For a parameter seen
+    /// for the first time IsNew is true and OldValue is null.
+    /// </summary>
+    public class FcParameterChangedEventArgs : EventArgs
+    {
+        public FcParameterChangedEventArgs(string name, object oldValue, object newValue, bool isNew)
+        {
+            Name = name;
+            OldValue = oldValue;
+            NewValue = newValue;
+            IsNew = isNew;
+        }
+
+        public string Name { get; private set; }
+
+        public object OldValue { get; private set; }
+
+        public object NewValue { get; private set; }
+
+        public bool IsNew { get; private set; }
     }
     [Serializable]
     public class FcParameter
